The sign-up and log-in buttons each carry their own copy of the "open the form" logic. The first-press branch is identical in both: trigger the container's open animation, move both mode buttons to the switch position and hide their icon. The later-press branch is the same bounce plus a reopen of the other mode's button. Any tweak to the opening choreography has to be made twice, and the two copies have already drifted slightly in how they reach the container's animator. I want one shared path for this, with no visible change in how either button behaves.

Right now OnSubscribeClick and OnClassicLogin each end with their own if (isFirstClick) … else … block, followed by the mode flag and isFirstClick = false. In the first-press branch both fire "onOpen" on the field container's Animator. Both copy switchCoModePos.transform.position onto inscriptionBtn and then alreadyAccountBtn, and both deactivate each button's "Image" child. In the later-press branch both play "loginBouingBouing" on the container. Then each reopens the opposite mode's button, but only if the panel was in that opposite mode before the press. The sign-up side tests !isCreatingAccount and reopens alreadyAccountBtn. The login side tests isCreatingAccount and reopens inscriptionBtn.

The weakness is plain duplication. Seventeen or so lines are repeated almost verbatim, and the four button-moving lines are themselves a pair of two-line repeats. The copies already differ in a small way. One reaches the Animator through fieldContainer.GetComponent and the other through fieldContainer.gameObject.GetComponent. Since fieldContainer is a GameObject, those are the same object. That kind of drift is how the two buttons would end up animating differently after the next change.

I'll pull the shared block into one private method. It takes the button to reopen and a bool saying whether to reopen it. On the first press it fires "onOpen" and moves both mode buttons. Otherwise it plays the bounce and, if asked, fires "onOpen" on the given button. Either way it clears isFirstClick. The two-line "move and hide the icon" step becomes its own small method, called for inscriptionBtn and then alreadyAccountBtn. That keeps the original order: position then image for inscriptionBtn, then the same for alreadyAccountBtn.

I considered a bigger helper that also owns the SetConnection call, the field visibility, the validate label and the "onClose" trigger, driven by a single login-mode flag. That would fold away more lines. But each of those steps reads differently per mode, such as the two localization terms and which field is shown. Folding them in means a run of ternaries that is harder to read than the straight-line code it replaces. The animation block is the part that is really identical, so that is the part worth sharing.

The reopen condition is the subtle piece. It depends on isCreatingAccount still holding the previous mode. The callers therefore compute it before they assign the new mode, and pass !isCreatingAccount from sign-up or isCreatingAccount from login. The existing comment about "still the previous mode" moves up to sit beside that argument, where it stays true. isFirstClick is now cleared inside the helper, just before the caller sets isCreatingAccount, rather than just after. Nothing runs between those two assignments, so the swap is harmless.

Two presses show the behaviour. On a fresh panel, pressing log-in first currently fires "onClose" on alreadyAccountBtn and "onOpen" on the container. It moves both buttons and hides both images, then leaves isCreatingAccount false and isFirstClick false. With the helper, OnClassicLogin fires the same "onClose" and calls the helper with inscriptionBtn and isCreatingAccount, which is true on a fresh panel. Because isFirstClick is true, the first branch runs with the same four moves, and the reopen argument is ignored. Now press sign-up. Today that plays the bounce and, since isCreatingAccount is false, fires "onOpen" on alreadyAccountBtn. With the helper, OnSubscribeClick passes alreadyAccountBtn and !isCreatingAccount, which is true. The else branch plays the bounce and fires that same trigger. A second sign-up press passes false and only bounces, exactly as now.

Nothing outside these two methods changes. Both remain public with the same signatures, so the button wiring keeps working. The fields other code reads, such as twitterBtn, inscriptionBtn and alreadyAccountBtn, are untouched. The helpers are private and need no new imports, since Button and Animator are already in use here.

A test should pin down a few things. The first press of either mode moves both mode buttons to switchCoModePos and hides both "Image" children. A second press in the same mode only replays the bounce. A press in the opposite mode fires "onOpen" on exactly the other mode's button. After any press, isFirstClick is false and isCreatingAccount matches the button pressed.

@@ -399,26 +399,10 @@
 
         inscriptionBtn.gameObject.GetComponent<Animator>().SetTrigger("onClose");
 
-        if (isFirstClick)
-        {
-            fieldContainer.GetComponent<Animator>().SetTrigger("onOpen");
-            inscriptionBtn.transform.position = switchCoModePos.transform.position;
-            inscriptionBtn.transform.Find("Image").gameObject.SetActive(false);    // mort au bonhomme
-            alreadyAccountBtn.transform.position = switchCoModePos.transform.position;
-            alreadyAccountBtn.transform.Find("Image").gameObject.SetActive(false);    // mort au bonhomme
-        }
-        else
-        {
-            fieldContainer.gameObject.GetComponent<Animator>().Play("loginBouingBouing");
-            // isCreatingAccount still holds the previous mode here, so the login button reopens
-            // only when switching over from login.
-            if (!isCreatingAccount)
-            {
-                alreadyAccountBtn.gameObject.GetComponent<Animator>().SetTrigger("onOpen");
-            }
-        }
+        // isCreatingAccount still holds the previous mode here, so the login button reopens
+        // only when switching over from login.
+        OpenFieldContainer(alreadyAccountBtn, !isCreatingAccount);
         isCreatingAccount = true;
-        isFirstClick = false;
     }
 
     /// <summary>
@@ -435,27 +419,43 @@
         validateInscription.gameObject.GetComponentInChildren<Text>().text = I2.Loc.LocalizationManager.GetTermTranslation("Se Connecter");
         alreadyAccountBtn.gameObject.GetComponent<Animator>().SetTrigger("onClose");
 
+        // Still the previous mode, so the sign-up button reopens only when switching over from
+        // sign-up.
+        OpenFieldContainer(inscriptionBtn, isCreatingAccount);
+        isCreatingAccount = false;
+    }
+
+    /// <summary>
+    /// Opening step shared by both mode buttons. The first press plays the container's open
+    /// animation and moves both mode buttons to switchCoModePos without their icon. Later presses
+    /// replay the bounce and reopen otherModeBtn when reopenOtherMode is true.
+    /// </summary>
+    void OpenFieldContainer(Button otherModeBtn, bool reopenOtherMode)
+    {
+        Animator containerAnimator = fieldContainer.GetComponent<Animator>();
+
         if (isFirstClick)
         {
-            fieldContainer.gameObject.GetComponent<Animator>().SetTrigger("onOpen");
-            inscriptionBtn.transform.position = switchCoModePos.transform.position;
-            inscriptionBtn.transform.Find("Image").gameObject.SetActive(false);    // mort au bonhomme
-            alreadyAccountBtn.transform.position = switchCoModePos.transform.position;
-            alreadyAccountBtn.transform.Find("Image").gameObject.SetActive(false);    // mort au bonhomme
+            containerAnimator.SetTrigger("onOpen");
+            MoveToSwitchModePos(inscriptionBtn);
+            MoveToSwitchModePos(alreadyAccountBtn);
         }
         else
         {
-            fieldContainer.gameObject.GetComponent<Animator>().Play("loginBouingBouing");
-            // Still the previous mode, so the sign-up button reopens only when switching over from
-            // sign-up.
-            if (isCreatingAccount)
-            {
-                inscriptionBtn.gameObject.GetComponent<Animator>().SetTrigger("onOpen");
-            }
-        }
-
-        isCreatingAccount = false;
+            containerAnimator.Play("loginBouingBouing");
+            if (reopenOtherMode)
+            {
+                otherModeBtn.gameObject.GetComponent<Animator>().SetTrigger("onOpen");
+            }
+        }
+
         isFirstClick = false;
+    }
+
+    void MoveToSwitchModePos(Button modeBtn)
+    {
+        modeBtn.transform.position = switchCoModePos.transform.position;
+        modeBtn.transform.Find("Image").gameObject.SetActive(false);    // mort au bonhomme
     }
 
     /// <summary>
